The point mover can only run its path once: after the last point it parks there for good. Traps such as swinging maces or patrolling platforms need to keep moving, either going round the path again or turning back along it, and today that means stacking movers or scripting restarts. The mover should offer a choice of what happens at the end of the path (stop as now, loop back to the first point, or reverse), with pauses, speeds, stop sounds and shake working on every leg. Existing setups must keep stopping exactly as they do now.

Today the mover tracks progress with a single index, _currentPoint, that starts at -1 and only ever counts up. The leg being travelled is always from _currentPoint to _currentPoint + 1, with a special branch for -1 that lerps from _startPos to MovePoints[0]. When _pointLerp reaches 1 the index is bumped. If there is still a later point, the stop sound and shake fire and the next pause and speed are read from index _currentPoint + 1. Otherwise the mover snaps to MovePoints[MovePoints.Length-1] and its rate is set to zero. Nothing can ever send it back along the path, because the "next point" is hard-wired as the index plus one.

That hard-wiring is what I need to break. Rather than bolting wrap-around arithmetic onto _currentPoint + 1 in each of the places it appears, I want the mover to remember two things explicitly: the point it is heading for and where the current leg started. A _targetPoint index (with -1 meaning "nowhere left to go") and a _fromPos vector replace the implicit "index plus one" and the special -1 branch. The lerp becomes one line, from _fromPos to MovePoints[_targetPoint], and the start-position leg stops being a special case: Start simply sets _fromPos to _startPos and _targetPoint to 0 when there are points.

Choosing the next target is the only place where the end-of-path behaviour differs, so it goes into one small method that takes the point just reached and returns the next one or -1. A public Mode field with a nested enum of Once, Loop and PingPong drives it, and a private _direction of +1 or -1 lets PingPong walk the array backwards. Within the array the method just steps by _direction. Off the end, Once returns -1, Loop returns 0, and PingPong flips _direction and steps the other way. With fewer than two points there is nowhere to loop or bounce to, so every mode stops, which also avoids a zero-length leg from a point to itself.

I considered making Loop return to _startPos instead of MovePoints[0], since the first leg comes from there. I prefer MovePoints[0]: the start position is where the object was placed in the scene, an approach rather than part of the route, and including it would make the loop depend on a transform value that no array entry describes, so PointPauses and PointSpeeds would need an entry for it. Closing on MovePoints[0] keeps the rule that entry i belongs to the leg arriving at point i, which is the reading the current code already follows: the leg from point k to k + 1 uses index k + 1 and the first leg uses index 0.

With that rule the arrival code reads its pause and speed from _targetPoint instead of _currentPoint + 1. In Once mode these are the same number, because the target is always the index plus one. In Loop mode the closing leg back to MovePoints[0] reuses entry 0, and in PingPong the backward leg into point i reuses entry i. No array has to grow, so the existing "one entry per point" requirement stays as it is, and I restate it in the class summary, which now also describes the three modes.

The two separate if blocks on _currentPoint < MovePoints.Length-1 collapse into one test on _targetPoint >= 0, since both ask the same question. The stopped case snaps to MovePoints[_currentPoint] rather than the last array entry. In Once mode that is the same point, because the only way to run out of targets there is to arrive at the last index. The comment about stopping for good now says it happens when there is nowhere left to go, which covers Once in general and any mode with a single point.

The arrival branch is also guarded by _targetPoint >= 0. Today, once stopped, _currentSpeed is zero but _currentSpeedLerp only eases towards zero, so _pointLerp keeps creeping up and can pass 1 again. The old code then bumps _currentPoint past the end, which is harmless because both later branches are false. In the new code a second arrival would set _currentPoint to -1 and ask for the point after -1, so the guard is needed to keep a stopped mover stopped. The pitch and animator updates above the arrival block are untouched, so a stopped mover behaves as before in that respect.

For callers nothing changes unless Mode is set. The default is Once. Take the scene that builds a mace with points (60, 6), (64, 6) and (64, 3) and pauses 0.2, 0.5 and 0.5. Reaching (60, 6) targets index 1, plays the stop sound and pauses 0.5. Reaching (64, 6) targets index 2 and plays again. Reaching (64, 3), the step to 3 is off the end and Once returns -1, so there is no sound and the mover stops. That is two PlayOneShot calls on Aud2, exactly what the trap test counts.

Under Loop the same mace does not stop at (64, 3). It plays the stop sound, shakes, pauses PointPauses[0], 0.2 seconds, and heads back to (60, 6) at PointSpeeds[0] divided by the distance of 5 units. Under PingPong it instead targets index 1, pauses 0.5, and goes back to (64, 6) at PointSpeeds[1] over 3 units. On reaching (60, 6) again the step to -1 is off the front, so direction flips and it heads for (64, 6). The end points get the same sound and shake as every other stop, because the mover really does pause there and carry on.

One edge case deserves a warning rather than code. The speed is divided by the leg length, so a zero-length leg divides by zero and the rate becomes infinite. That is already true of duplicate consecutive points. With Loop, a designer might close the path by hand by repeating the first point at the end, which creates exactly such a leg from the last point to MovePoints[0]. The class summary now says that Loop closes the path itself, so the first point should not be repeated.

Another edge case is an empty MovePoints. Today the -1 branch reads MovePoints[0] after the initial pause and throws, and once _pointLerp reaches 1 the arrival branch reads MovePoints[-1] and throws on every frame instead. With _targetPoint left at -1 the mover now just stays put. That is a side effect of the restructuring rather than a goal, but it is not a behaviour anyone can rely on. PointSpeeds[0] and PointPauses[0] in Start are still read unconditionally, as before.

The editor drawing should show the new route. OnDrawGizmos draws the legs between consecutive points and a cross at each, and in Loop mode I add one more line from the last point to the first in a different colour, so the closing leg is visible and a duplicated first point would stand out. PingPong retraces the drawn path, so it needs nothing extra. The gizmo summary mentions the closing leg.

For tests, the existing count of two stop sounds pins down that the default still stops silently at the end. A Loop case should check that the mover passes back through MovePoints[0] and that Aud2 gets a third sound on reaching the last point. A PingPong case should check that after the last point the next position moves towards MovePoints[1]. A single-point mover in either mode should stop without playing the stop sound again.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Moves along MovePoints in order, pausing and changing speed at each point. PointPauses and
-/// PointSpeeds are indexed per point and need at least one more entry than the last point reached.
+/// PointSpeeds are indexed per point: entry i applies to the leg that arrives at MovePoints[i], so
+/// they need one entry per point. Mode decides what happens at the last point: Once stops there,
+/// Loop carries on to MovePoints[0] and round again, PingPong turns back along the path. A Loop
+/// path is closed automatically, so the first point should not be repeated at the end.
 /// </summary>
 public class SFPointMover : MonoBehaviour {
 
     public Vector2[] MovePoints;     //array of locations to move to
     public float[] PointPauses;      //array of times to pause at of locations
     public float[]PointSpeeds;       //array of speeds to move at at each point
+    public enum MoveMode { Once, Loop, PingPong } //behaviour after the last point
+    public MoveMode Mode = MoveMode.Once; //what to do after reaching the last point
     private Vector2 _startPos;       //private start pos for points
     private float _pointLerp;        //lerp var for moving between points
     private float _speed = 1f;       //private speed var adjusted at points
     private int _currentPoint = -1;  //the current point we're on
+    private int _targetPoint = -1;   //the point we're moving towards, -1 once stopped
+    private int _direction = 1;      //step through MovePoints, -1 on the way back in PingPong
+    private Vector2 _fromPos;        //where the current leg started
     private float _pauseTime;        //time when the current pause ends
     private float _currentSpeed = 1f;     //the current speed between 2 points
     private float _currentSpeedLerp = 1f; //the current speed lerped from 0 to the current speed
@@ -26,15 +34,17 @@
     void Start () {
         _speed = PointSpeeds[0];
         _startPos = transform.position;
+        _fromPos = _startPos;
         if (MovePoints.Length > 0)
         {
+            _targetPoint = 0;
             // Speed is divided by segment length so _pointLerp covers 0..1 per segment at a world
             // speed of _speed; e.g. speed 2 over 4 units gives 0.5 per second. A zero-length
             // segment divides by zero.
             _currentSpeed = _speed / Vector2.Distance(transform.position, MovePoints[0]);
         }
         // Entry 0 of PointPauses and PointSpeeds applies to the leg from the start position to
-        // MovePoints[0].
+        // MovePoints[0], and in Loop mode also to the leg from the last point back to MovePoints[0].
         _pauseTime = Time.time + PointPauses[0];
     }
 	
@@ -62,51 +72,72 @@
         Aud.volume = 1f;
 
 
-        // Arriving at a point: _currentPoint moves on and the next segment's pause and speed take
-        // effect, read from index _currentPoint + 1.
-        if (_pointLerp >= 1)
+        // Arriving at a point: _currentPoint becomes that point and the next target is picked by
+        // Mode; the pause and speed for the next leg are read from the target's index.
+        if (_targetPoint >= 0 && _pointLerp >= 1)
         {
-            
-            _currentPoint++;
+            _currentPoint = _targetPoint;
+            _targetPoint = StepToNextPoint(_currentPoint);
 
-            if (_currentPoint < MovePoints.Length-1)
+            if (_targetPoint >= 0)
             {
                 SFCamera.Shake = 0.5f;
                 Aud2.PlayOneShot(StopSound, 1f);
-                _pauseTime = Time.time + PointPauses[_currentPoint + 1];
-                _speed = PointSpeeds[_currentPoint + 1];
-            }
+                _pauseTime = Time.time + PointPauses[_targetPoint];
+                _speed = PointSpeeds[_targetPoint];
 
-            if (_currentPoint < MovePoints.Length-1)
-            {
                 // Subtracting 1 keeps the overshoot past the point rather than discarding it.
                 _pointLerp -= 1;
                 transform.position = MovePoints[_currentPoint];
-                _currentSpeed = _speed / Vector2.Distance(MovePoints[_currentPoint],MovePoints[_currentPoint + 1]);
+                _fromPos = MovePoints[_currentPoint];
+                _currentSpeed = _speed / Vector2.Distance(MovePoints[_currentPoint], MovePoints[_targetPoint]);
             }
             else
             {
-                // After the last point the rate is zero, so the mover stops there for good.
-                transform.position = MovePoints[MovePoints.Length-1];
+                // With nowhere left to go the rate is zero, so the mover stops there for good.
+                transform.position = MovePoints[_currentPoint];
                 _pointLerp = 0;
                 _currentSpeed = 0f;
             }
-            
         }
-        else if (_currentPoint == -1)
+        else if (_targetPoint >= 0)
         {
-                // The first leg starts from the position saved in Start, not from a MovePoints
-                // entry.
-                transform.position = Vector2.Lerp(_startPos, MovePoints[_currentPoint + 1], _pointLerp);
-        }
-        else if  (_currentPoint < MovePoints.Length-1)
-        {
-            transform.position = Vector2.Lerp(MovePoints[_currentPoint], MovePoints[_currentPoint + 1], _pointLerp);
+            // The first leg starts from the position saved in Start, later legs from the point
+            // just reached.
+            transform.position = Vector2.Lerp(_fromPos, MovePoints[_targetPoint], _pointLerp);
         }
     }
 
     /// <summary>
-    /// The path is drawn with Debug.DrawLine from OnDrawGizmos; a cross marks each point.
+    /// Returns the point to head for after reaching the given one, or -1 when the mover should
+    /// stop. PingPong flips the direction when it runs off either end of MovePoints.
+    /// </summary>
+    private int StepToNextPoint(int point)
+    {
+        int next = point + _direction;
+        if (next >= 0 && next < MovePoints.Length)
+        {
+            return next;
+        }
+        if (MovePoints.Length < 2)
+        {
+            return -1;
+        }
+        if (Mode == MoveMode.Loop)
+        {
+            return 0;
+        }
+        if (Mode == MoveMode.PingPong)
+        {
+            _direction = -_direction;
+            return point + _direction;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The path is drawn with Debug.DrawLine from OnDrawGizmos; a cross marks each point. In Loop
+    /// mode the closing leg back to the first point is drawn too.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -122,5 +153,11 @@
             Debug.DrawLine(new Vector3(MovePoints[i + 1].x + 0.5f, MovePoints[i + 1].y + 0.5f, 0), new Vector3(MovePoints[i + 1].x - 0.5f, MovePoints[i + 1].y - 0.5f, 0), Color.yellow);
             Debug.DrawLine(new Vector3(MovePoints[i + 1].x + 0.5f, MovePoints[i + 1].y - 0.5f, 0), new Vector3(MovePoints[i + 1].x - 0.5f, MovePoints[i + 1].y + 0.5f, 0), Color.yellow);
         }
+        if (Mode == MoveMode.Loop && MovePoints.Length > 1)
+        {
+            // The closing leg back to the first point, drawn in a separate colour.
+            Vector2 last = MovePoints[MovePoints.Length - 1];
+            Debug.DrawLine(new Vector3(last.x, last.y, 0), new Vector3(MovePoints[0].x, MovePoints[0].y, 0), Color.magenta);
+        }
     }
 }
